A jump pressed just after the test player walks off an edge is ignored, because only the latest ground check counts. World creators testing platform layouts see this as a lost key press. Let them configure, in the inspector, a short time after leaving the ground in which a jump still works. It should be off by default and must never allow a second jump in mid-air.

Jump currently has a single ground condition: if _isGrounded is false, it returns. GroundCheck overwrites that flag on every call with the result of a sphere test around the object's origin, so nothing remembers that the player was standing a moment ago. The first check that misses the ground closes the door on jumping, and a press that arrives one physics step later is dropped without effect. In a tool for trying out worlds that is misleading, because a gap can look too wide when the press was merely a few hundredths of a second late.

I want a serialized duration plus a private countdown. GroundCheck refills the countdown while the player stands and drains it by Time.fixedDeltaTime otherwise, and Jump accepts either the flag or some time left. Raising _groundCheckDistance might seem enough, but that widens the sphere in every direction, so the player would count as grounded while still visibly above the floor, and anything else reading the flag would change with it. Keeping _isGrounded exactly as it is and putting the leniency only in Jump avoids that.

The delicate part is the moment after a takeoff. The sphere has a radius, so it can still touch the ground for several steps while the player is already rising. If every grounded step refilled the countdown, the player would leave the sphere with fresh time and could jump again in the air. So the refill also requires _velocity.y to be zero or less, and Jump sets the countdown to zero once it accepts a press. The clearing sits after the state check, so a press refused outside Main does not use up the time. One small consequence is that someone who brushes a ledge while still moving upward gets no grace from it until the upward motion ends; I accept that, since the plain grounded jump still works there.

Take a duration of 0.1 and a step of 0.02 seconds, with the player walking off an edge and pressing jump after three missed checks. Today _isGrounded is false and the press is lost. With the countdown, about 0.04 remains, so the press passes and the vertical speed becomes roughly 4.43 with the default force, replacing whatever falling speed had built up. After six missed checks the countdown is at 0 and the press is refused, as it is now. With the default duration of 0 the countdown never rises above 0, so the condition reduces to the present one and existing scenes keep their behaviour.

The public methods WorldTestingManager uses, such as Init, SetState and Respawn, need no new arguments. The file's opening comment says that jumping relies on the grounded flag, so it has to mention the grace time too. A play mode test should pin down three things: a late press inside the window launches the player, the same press with a duration of 0 does nothing, and a second press after takeoff, once the sphere has cleared the ground, does not launch again.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person test player each physics step: FixedUpdate refreshes the grounded flag,
  * then applies walking, gravity with the respawn-height check, and looking, in that order. Jumping
- * arrives separately as an input callback and relies on the grounded flag from the last step. Init
+ * arrives separately as an input callback and relies on the grounded flag from the last step, or on
+ * what is left of the jump grace time after the player has stepped off an edge. Init
  * must run first, since it caches the CharacterController, hooks the jump callback and places the
  * player at the spawn point. SetState gates walking, looking and jumping, while gravity and the
  * fall check run in every state.
@@ -54,12 +55,29 @@
         /// speed carried between steps.
         /// </summary>
         private Vector3 _velocity;
+        /// <summary>
+        /// Seconds after leaving the ground without a jump in which a jump is still accepted. Zero
+        /// turns this off, so only a grounded player can jump.
+        /// </summary>
+        [SerializeField]
+        private float _jumpGraceTime = 0f;
+        /// <summary>
+        /// What remains of _jumpGraceTime, counted down in physics steps while off the ground.
+        /// </summary>
+        private float _jumpGraceLeft;
 
         private void GroundCheck()
         {
             // Tests a sphere of radius _groundCheckDistance centred on the object's origin, and
             // only against _collisionLayers.
             _isGrounded = Physics.CheckSphere(transform.position, _groundCheckDistance, (int)_collisionLayers);
+
+            // The sphere can still touch the ground for some steps after takeoff, so a rising
+            // player gets no new grace time. Otherwise a second jump in mid-air would be possible.
+            if (_isGrounded && _velocity.y <= 0f)
+                _jumpGraceLeft = _jumpGraceTime;
+            else
+                _jumpGraceLeft = Mathf.Max(0f, _jumpGraceLeft - Time.fixedDeltaTime);
         }
 
         public void SetHeight(float height)
@@ -99,11 +117,15 @@
 
         private void Jump(InputAction.CallbackContext context)
         {
-            if (_isGrounded == false)
+            if (_isGrounded == false && _jumpGraceLeft <= 0f)
                 return;
 
             if (_worldTestingStateType != WorldTestingStateType.Main)
                 return;
+
+            // An accepted jump uses up the grace time, so it cannot be followed by another one in
+            // the air.
+            _jumpGraceLeft = 0f;
 
             // Takes the launch speed from v = sqrt(jumpForce * g). With the defaults, sqrt(2 *
             // 9.81) ≈ 4.43, which rises about 4.43² / (2 * 9.81) = 1 unit.
